An ALTER TABLE statement can only be compared as a whole today. Two statements are equal when both the table and the alteration match, and there is no direct way to ask just "do these touch the same table?" or "do these make the same change?". Callers that want to group statements by target table, or spot the same change being applied to several tables, have to reach into both fields and repeat F#'s generic equality themselves. They could pick a different equality than the record uses. The statement itself should answer these partial questions, using the same equality rules as its own Equals.

The record holds two fields, Table and Alteration. Equality is the only way it compares anything. Equals(object, IEqualityComparer) checks Table through GenericEqualityWithComparer and only then checks Alteration. The typed Equals does the same with GenericEqualityER. Both answers are all-or-nothing. A caller who wants half of that answer must write LanguagePrimitives calls against the properties by hand. It is easy to use plain object.Equals there, or the PER variant instead of ER, and end up with a test that disagrees with the record's own equality.

The questions worth answering are specific to what this type is: does a statement alter a given table, do two statements target the same table, and do two statements make the same change. I plan an Alters(QualifiedObjectName) check, plus TargetsSameTable and MakesSameChange. The last two each come in two forms. One takes an IEqualityComparer to match Equals(object, comp). The other uses ER generic equality to match the typed Equals.

I could add the helpers beside the existing Equals bodies and leave those bodies alone. That would mean two copies of each field test, and they could drift apart. Instead, both Equals methods will be written in terms of the helpers: Equals(obj, comp) becomes TargetsSameTable(other, comp) && MakesSameChange(other, comp), and the typed Equals becomes TargetsSameTable(obj) && MakesSameChange(obj). Because && short-circuits, the order is unchanged: the table is still compared first, and the alteration tree is only walked when the tables match. The comment saying so stays true. The comment on the typed Equals still says ER equality is used on both fields, which stays true, but it needs to mention that this now happens through the helpers.

I also considered a custom IEqualityComparer that looks only at one field. That would be a new type for callers to construct, and it would force a choice between ER and comparer-based semantics. Instance methods in both forms keep the choice with the caller, the same way the existing Equals overloads do.

Null handling follows the existing methods. The typed Equals returns false for a null argument, so both forms of TargetsSameTable and MakesSameChange also return false for null. Equals(obj, comp) has already rejected null and other types before calling them, so that extra check costs nothing there. Alters passes its argument straight to GenericEqualityER, which handles a null table name on either side without throwing. There is no separate comparer overload of Alters. A table name is a single value, and ER equality is what the typed Equals already uses for Table.

The two equality flavours can give different answers, and that difference has to survive. GenericEqualityER treats NaN as equal to NaN, while a comparer passed to the IEqualityComparer overload may not. If an alteration ever carries a floating-point literal, MakesSameChange(other) and MakesSameChange(other, comp) could disagree, in exactly the way Equals(other) and Equals(other, comp) already do. Mirroring the pair keeps those semantics identical instead of silently picking one.

Take an example. Build one statement on Table("users") and another on Table("orders"), both with an alteration that adds default 5. Today Equals is false, and nothing else on the type says the two changes match. After the change Equals is still false, TargetsSameTable is false, and MakesSameChange is true. Now take two statements on Table("users") with defaults 1 and 2. Equals is false as before, TargetsSameTable is true, MakesSameChange is false, and a.Alters(Table("users")) is true. GetHashCode, ToString and every existing Equals result stay exactly as they are, so the example's two AddDefault calls still compare equal.

Nothing else needs to change. The union wrapper delegates equality through item.Equals(y.item, comp) and item.Equals(y.item). Those overloads keep their signatures and results, and the new methods are additions. The file header and the class summary should mention that partial comparisons exist, so a reader looking for them finds them next to the record's description.

Tests should pin down four things. First, the two pairs above give the stated results from both the ER and the comparer forms. Second, every new method returns false when given null. Third, Alters matches the table a statement was built with and rejects a different name. Fourth, Equals on any pair still equals TargetsSameTable && MakesSameChange, so the refactor of the Equals bodies cannot change what they return.

@@ -2,6 +2,9 @@
  * Ties a qualified table name to one alteration as an immutable record. Equality, hashing and
  * printing reach into the alteration, so two statements built separately with the same table and
  * the same change compare equal. The example's two AddDefault calls rely on this.
+ * Callers that care about only one half can ask whether two statements target the same table
+ * or make the same change. The other field takes no part in those answers, and they use the
+ * same equality rules as Equals.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,10 @@
     /// <summary>
     /// ALTER TABLE: the table and the change made to it.
     /// </summary>
+    /// <remarks>
+    /// Besides whole-statement equality, the table and the alteration can be compared on their
+    /// own through TargetsSameTable, MakesSameChange and Alters.
+    /// </remarks>
     [Serializable]
     [NoComparison]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -30,6 +37,15 @@
         public QualifiedObjectName Table { get; }
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public AlterTableAlteration<t, e> Alteration { get; }
+
+        /// <summary>
+        /// True when this statement alters the given table. Names are compared with F#'s ER
+        /// generic equality, the same test the typed Equals applies to Table.
+        /// </summary>
+        public bool Alters(QualifiedObjectName table)
+        {
+            return LanguagePrimitives.GenericEqualityER(Table, table);
+        }
 
         public override string ToString()
         {
@@ -62,17 +78,47 @@
             if (other == null) return false;
             // Table is compared first, and the alteration tree is compared only if the tables
             // match.
-            return LanguagePrimitives.GenericEqualityWithComparer(comp, Table, other.Table)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, Alteration, other.Alteration);
+            return TargetsSameTable(other, comp) && MakesSameChange(other, comp);
+        }
+
+        /// <summary>
+        /// True when both statements name the same table, whatever change each one makes.
+        /// </summary>
+        public bool TargetsSameTable(AlterTableStmt<t, e> other, IEqualityComparer comp)
+        {
+            return other != null && LanguagePrimitives.GenericEqualityWithComparer(comp, Table, other.Table);
+        }
+
+        /// <summary>
+        /// True when both statements make the same change, whatever table each one names.
+        /// </summary>
+        public bool MakesSameChange(AlterTableStmt<t, e> other, IEqualityComparer comp)
+        {
+            return other != null && LanguagePrimitives.GenericEqualityWithComparer(comp, Alteration, other.Alteration);
         }
 
         public bool Equals(AlterTableStmt<t, e> obj)
         {
             if (obj == null) return false;
-            // Uses F#'s ER generic equality on both fields. Alteration's equality decides the
-            // example's true and false results.
-            return LanguagePrimitives.GenericEqualityER(Table, obj.Table)
-                && LanguagePrimitives.GenericEqualityER(Alteration, obj.Alteration);
+            // Uses F#'s ER generic equality on both fields, through the helpers below.
+            // Alteration's equality decides the example's true and false results.
+            return TargetsSameTable(obj) && MakesSameChange(obj);
+        }
+
+        /// <summary>
+        /// True when both statements name the same table, compared with F#'s ER generic equality.
+        /// </summary>
+        public bool TargetsSameTable(AlterTableStmt<t, e> other)
+        {
+            return other != null && LanguagePrimitives.GenericEqualityER(Table, other.Table);
+        }
+
+        /// <summary>
+        /// True when both statements make the same change, compared with F#'s ER generic equality.
+        /// </summary>
+        public bool MakesSameChange(AlterTableStmt<t, e> other)
+        {
+            return other != null && LanguagePrimitives.GenericEqualityER(Alteration, other.Alteration);
         }
 
         public sealed override bool Equals(object obj)
